The rematch vote widget keeps the same vote state in several places: the last counts, a separate flag for whether voting is active, and another copy of the counts for formatting the votes string. Hiding the text is spelled out three times, and each time the flag has to be updated alongside it by hand. Simplify this so the counts are held once and the text's visibility and wording always follow from them. Players should notice nothing: the same texts, the same hiding rules, the same button behaviour and the same response to a language change.

The widget has very little real state: how many players have voted and how many votes are needed. Everything about the vote text follows from those two numbers. The present code stores more than that. It has lastVoted and lastRequired, it has hasActiveVoting, and it has votesArgs, whose voted and required fields carry the counts a second time for the votes string.

The copies do not even agree at all times. UpdateVoteUI writes lastVoted and lastRequired on entry, but writes votesArgs only on the path that reaches the formatted votes string. If the server reports 2 of 3 and then 3 of 3, the method returns with the starting text while votesArgs still says 2 of 3. Nothing wrong reaches the screen, because that path does not format with votesArgs, but anyone reading or extending this has to work out which copy is current.

The flag has a similar weakness. The required <= 0 branch and the voted <= 0 branch have identical bodies: hide the text, set hasActiveVoting to false, return. ResetVotingState does the same pair again, with the counts zeroed as well. The showing path sets the flag to true and then makes the text visible. In every case the flag mirrors the visibility, so it is a derived value that four places have to maintain by hand.

I want one copy of the counts, and votesArgs is the natural home for it. It is already a single reused object, its fields are already named voted and required, and it has to hold the right values whenever the votes string is formatted. If UpdateVoteUI always writes to it first, lastVoted and lastRequired have no remaining purpose. The field names must stay exactly as they are, since the localized string's formatting draws on them.

The flag then becomes a computed property, HasActiveVoting, which is true when required is above zero and voted is above zero. That is the exact negation of the two present exits, since required <= 0 or voted <= 0 hides the text. I put it on the widget and not on RepeatMatchVotesArgs, because that class exists to be handed to string formatting and should carry only what the string needs.

With the state settled, the display work splits cleanly. RefreshVoteText sets the text object's active state from HasActiveVoting and, if it is true, assigns the string. GetVoteText picks the string: the starting one when voted reaches required, the formatted votes one otherwise. UpdateVoteUI is left to store the counts and refresh. SetVoteTextVisible would then have a single caller and a single statement, so I fold it into RefreshVoteText.

A smaller alternative would be to join the two hiding conditions with an or and leave the rest alone. That removes the most obvious repetition, but the flag, the duplicated counts and the third copy of the hiding steps in ResetVotingState would all remain. The repetition is a symptom of storing derived state, so I prefer to deal with the state itself.

Take 2 of 3 as an input. Today lastVoted becomes 2 and lastRequired 3, neither exit applies, the flag goes true, the text is made visible, 2 >= 3 fails, votesArgs receives 2 and 3, and the votes string is formatted. Under the new code votesArgs receives 2 and 3 at once, HasActiveVoting is true, the text is made visible, the same comparison fails, and the same string is formatted with the same argument object.

Now take 0 of 3 arriving after that. Today the second exit hides the text and clears the flag, leaving votesArgs at 2 of 3. Under the new code votesArgs becomes 0 of 3, HasActiveVoting is false, and the object is deactivated with no string assigned. The player sees the same thing. An input of 1 with a requirement of 0 also stays hidden, which matters because 1 >= 0 would otherwise select the starting text. The visibility check has to come before that comparison, and it does.

ResetVotingState can simply report zero counts through UpdateVoteUI. Zero of zero fails HasActiveVoting, so the text is hidden, and the button is made interactable afterwards as it is now. UpdateVoteUI itself never touches the button, and that has to remain true: a vote update must not make the button clickable again for someone who has already voted.

The locale handler needs a little thought. Today it returns early when nothing is active and otherwise replays the stored counts through UpdateVoteUI. Calling RefreshVoteText covers both cases. With active voting it rebuilds the same kind of text in the new language. Without it, it deactivates an object that the widget has already deactivated, which has no effect, and asks for no localized string. The only difference would arise if something else activated that text object behind the widget's back. That is improbable, but worth a quick look in the scene setup.

I keep the order of operations inside the showing path: the object becomes active before its text is assigned, and Arguments is set before GetLocalizedString is called. I also leave the Arguments assignment next to its use, even though the object inside it never changes. Moving it into some setup step would save a tiny array and cost the reader the obvious connection, and it is not part of this cleanup.

For the rest of the program nothing moves. Match.cs adds the widget to an object by its type, which still compiles and behaves as before, and ResetVotingState stays public with the same signature. The members that disappear are all private and none is a serialized field, so prefabs and scenes have nothing to lose. The comments that describe the cached counts and the argument object do need rewording, since that object now also decides visibility.

A test should pin the boundaries: 0 of 3 hidden, 1 of 3 and 2 of 3 showing the votes string, 3 of 3 and 4 of 3 showing the starting string, and any count with a requirement of zero hidden. It should also change the locale at 2 of 3 and at 3 of 3 and expect each text in the new language, then change it again after a reset and expect the text to stay hidden. One last check is worthwhile: a vote update arriving after a click leaves the button disabled, and only the reset enables it.

@@ -2,8 +2,9 @@
  * Drives the rematch button and vote counter on the game-over screen. A click disables the button
  * and sends a vote to the server through GameFlowManager. The static rematch-vote event then
  * reports voted and required counts, shown as a localized votes string or, once reached, a
- * starting string. The last counts are cached so a locale change can rebuild the text. Each enable
- * resets the widget to a clickable, text-hidden state.
+ * starting string. The last counts are kept so a locale change can rebuild the text, and they
+ * alone decide whether the text is visible. Each enable resets the widget to a clickable,
+ * text-hidden state.
  */
 using TMPro;
 using UnityEngine;
@@ -22,8 +23,9 @@
     private readonly LocalizedString repeatMatchVotesLocalized = new LocalizedString(UiTable, RepeatMatchVotesKey);
     private readonly LocalizedString repeatMatchStartingLocalized = new LocalizedString(UiTable, RepeatMatchStartingKey);
     /// <summary>
-    /// One reused argument object whose voted and required fields feed the votes string's
-    /// formatting.
+    /// The last reported counts, from which the vote text's visibility and wording follow. The
+    /// same object is reused as the argument whose voted and required fields feed the votes
+    /// string's formatting.
     /// </summary>
     private readonly RepeatMatchVotesArgs votesArgs = new RepeatMatchVotesArgs();
 
@@ -32,11 +34,9 @@
     [SerializeField] private TMP_Text repeatMatchButtonText;
 
     /// <summary>
-    /// True only while vote text is shown; it decides whether a locale change needs to rebuild it.
+    /// True only while vote text is shown: votes are required and at least one has been cast.
     /// </summary>
-    private bool hasActiveVoting;
-    private int lastVoted;
-    private int lastRequired;
+    private bool HasActiveVoting => votesArgs.required > 0 && votesArgs.voted > 0;
 
     private void OnEnable()
     {
@@ -60,10 +60,8 @@
 
     public void ResetVotingState()
     {
-        hasActiveVoting = false;
-        lastVoted = 0;
-        lastRequired = 0;
-        SetVoteTextVisible(false);
+        // Zero counts mean no active voting, which hides the vote text.
+        UpdateVoteUI(0, 0);
 
         repeatMatchButton.interactable = true;
     }
@@ -78,60 +76,46 @@
 
     private void UpdateVoteUI(int voted, int required)
     {
-        lastVoted = voted;
-        lastRequired = required;
+        votesArgs.voted = voted;
+        votesArgs.required = required;
+        RefreshVoteText();
+    }
 
-        // No requirement, or no votes yet, both hide the text and mark voting inactive.
-        if (required <= 0)
+    /// <summary>
+    /// Shows or hides the vote text to match the last counts and, when shown, writes it in the
+    /// current locale.
+    /// </summary>
+    private void RefreshVoteText()
+    {
+        repeatMatchVoteText.gameObject.SetActive(HasActiveVoting);
+        if (HasActiveVoting)
         {
-            SetVoteTextVisible(false);
-            hasActiveVoting = false;
-            return;
+            repeatMatchVoteText.text = GetVoteText();
+        }
+    }
+
+    private string GetVoteText()
+    {
+        // Example: 3 of 3 gives the starting text, while 2 of 3 falls through to the formatted
+        // votes text.
+        if (votesArgs.voted >= votesArgs.required)
+        {
+            return repeatMatchStartingLocalized.GetLocalizedString();
         }
 
-        if (voted <= 0)
-        {
-            SetVoteTextVisible(false);
-            hasActiveVoting = false;
-            return;
-        }
-
-        hasActiveVoting = true;
-        SetVoteTextVisible(true);
-        // Example: 3 of 3 shows the starting text, while 2 of 3 falls through to the formatted
-        // votes text.
-        if (voted >= required)
-        {
-            repeatMatchVoteText.text = repeatMatchStartingLocalized.GetLocalizedString();
-            return;
-        }
-
-        votesArgs.voted = voted;
-        votesArgs.required = required;
         // Arguments must be set before GetLocalizedString so the text uses the current counts.
         repeatMatchVotesLocalized.Arguments = new object[] { votesArgs };
-        repeatMatchVoteText.text = repeatMatchVotesLocalized.GetLocalizedString();
+        return repeatMatchVotesLocalized.GetLocalizedString();
     }
 
     private void HandleLocaleChanged(Locale locale)
     {
-        // Nothing is shown, so there is nothing to re-localize.
-        if (!hasActiveVoting)
-        {
-            return;
-        }
-
-        UpdateVoteUI(lastVoted, lastRequired);
+        RefreshVoteText();
     }
 
     private void ApplyLocalizedRepeatMatchButton(string value)
     {
         repeatMatchButtonText.text = value;
-    }
-
-    private void SetVoteTextVisible(bool visible)
-    {
-        repeatMatchVoteText.gameObject.SetActive(visible);
     }
 
     private sealed class RepeatMatchVotesArgs
